On the paste screens, a paste or a confirmed row deletion is final. If someone pastes the wrong block, they have to find and select those rows among the existing ones to remove them, and a deleted row can only be typed or pasted again. Ctrl+Z should take back the latest paste or deletion, then the one before it, with deleted rows returning to their old positions. Ctrl+Z must keep its usual meaning while a text editor has the focus. Once a list has been cleared or reset, earlier actions on the screen must no longer be undoable.

The two operations that change a grid's contents here both work directly on the bound list and keep nothing about what they did. The paste helper runs clipboardData.ForEach and adds each record after the existing rows. The delete helper walks the selected handles from the highest down and calls Remove on the bound list for each record. Once either finishes, the only trace is the list itself, and nothing in it says which rows came from the last paste or where a deleted row used to stand.

For a screen whose whole purpose is bulk pasting, that is a real gap. Suppose the list holds A and B and the user pastes C, D and E from the wrong sheet. The list is now A, B, C, D, E, and the way back is to pick out three rows by eye and delete them. Deletion is worse: the prompt protects against a slip of the key, not against having selected the wrong row, and after a Yes the record is gone from the list.

The keyboard is the natural place for this. ProcessCmdKey already consumes Ctrl+A for the whole control, so Ctrl+Z can sit next to it and every derived screen gets it without any work. A button or menu item would have to be built in each derived control, which this base class cannot do for them.

For the history I want a stack of actions, each of which reverses one operation. The helpers are generic over T while the control is not, so a typed history would need either a non-generic wrapper class or a type parameter on the control. A closure captures the list, the view and the rows with their types intact, and the stack needs to know nothing about them. The alternative of copying the whole list before every operation is simpler to reason about, but restoring such a copy would also throw away rows that were added by hand in between.

Deletion needs care over positions. A row handle is the grid's numbering, which differs from the list index as soon as the view is sorted, so remembering handles would put rows back in the wrong places. I therefore look up the index in the bound list at the moment of removal and remember it with the record. Finding the index and then calling RemoveAt removes the same element that Remove would, and a record that is not in the list is still passed over quietly.

Replaying those pairs in reverse order restores the list exactly. Take A to F at indexes 0 to 5 with handles 2 and 5 selected in an unsorted view. Today the result is A, B, D, E and that is the end of it. With the history, F is remembered at 5 and C at 2; undo inserts C at 2 first, then F at 5, and the list is A to F again. In a view sorted descending with handles 0 and 3 selected, C goes first from index 2 and F then goes from index 4. Undo puts F back at 4 and C back at 2, which is again the original order.

If other code has shortened the list in the meantime, a remembered index may lie beyond its end, and Insert would throw. Capping the index at the current count puts the row at the end instead, which is a sensible place when the old neighbours are gone.

Undoing a paste searches from the end of the list and removes each pasted record once. Pasted rows are appended, so starting there finds them at once in the normal case. It also matters if a row type compares by value: when a pasted row equals an older one, the later copy is the one that goes. A row the user has already deleted by hand no longer matches anything and is skipped. For the example above, Ctrl+Z after the paste leaves A and B.

The paste step has to hold its own copy of the records, since the caller owns clipboardData and may reuse it, and the undo consumes its list as it goes. I also record the step before the first Add. Should an Add throw halfway, the rows that did arrive can then still be taken back. The cost is that a paste failing on its very first row leaves a step that changes nothing, which I can accept. An empty clipboard list records no step at all, because the recording sits inside the existing Any check.

The main risk with the key is text editing. ProcessCmdKey sees the key before the focused child acts on it, so taking Ctrl+Z unconditionally would break undo inside a cell being typed in, or in any text box on a derived screen. Checking only the grid's active editor would miss the second case. I look instead at the control the message is addressed to, and leave the key alone if that is a TextBoxBase or a BaseEdit. Both are needed, because an editor may receive keys through an inner text box or directly. With a button or the grid focused, undo works, which matters because pasting is probably often started from a button.

When there is nothing to undo, the key is not consumed and goes on to the base processing as it does now. If a step throws, the exception lands in the same handling that a failed select-all gets, and the step has already been popped, so a broken step cannot block the older ones beneath it.

A stale history is the other danger. Derived screens probably clear their list after saving, and bringing back a deleted row afterwards would offer already handled data again. Clear and ResetBindings on a BindingList both raise a Reset, so I listen for that and drop the whole history. Removing the handler before adding it keeps one subscription per list however many steps are recorded. On a screen with two lists, a reset of one also forgets steps on the other; I prefer losing an undo to replaying one in a changed situation. A screen that swaps in a new list object without clearing the old one would not trigger this, and that still has to be checked in the derived controls.

I leave the depth of the history unlimited. Each step holds only references to the list, the view and the records and, for deletions, the index of each record, and the stack empties on every reset, so a limit would add a rule that users could trip over without saving anything noticeable.

Tests should pin the order of the list after undoing a deletion, both unsorted and sorted descending, and a paste followed by a deletion undone in two presses. They should also cover a pasted row deleted by hand before its paste is undone, a Clear followed by Ctrl+Z, and Ctrl+Z with a cell editor open, where only the text may change. An undo with no history should leave the list untouched and let the key through.

@@ -1,7 +1,8 @@
 /*
  * Base for grid-based paste screens. Derived controls supply the data service and the grid view.
  * The helpers here append clipboard rows to a bound BindingList, delete selected rows after a
- * confirmation, copy a text template to the clipboard and select all rows with Ctrl+A. Grid setup
+ * confirmation, copy a text template to the clipboard and select all rows with Ctrl+A. Ctrl+Z takes
+ * back the latest paste or deletion, one step at a time, until a bound list is reset. Grid setup
  * helpers add a fixed block of custom-field columns and raise small minimum column widths. Errors
  * from user actions go to the shared exception handler with the owning form, so a failure shows a
  * message instead of escaping the event.
@@ -40,6 +41,11 @@
         protected virtual IInterfaceTablesPasteDataBaseService InterfaceTablesPasteData { get; }
         protected virtual GridView PasteGridView { get; }
 
+        /// <summary>
+        /// Each step reverses one paste or one confirmed deletion; the latest step is on top.
+        /// </summary>
+        private readonly Stack<Action> undoSteps = new Stack<Action>();
+
         protected static void InitializeColumnTextEdit(GridColumn column, int maxDataLength)
         {
             // A negative length leaves the column's current editor in place, while zero is
@@ -99,6 +105,13 @@
         {
             try
             {
+                // Ctrl+Z is consumed only when a step was taken back. A focused text editor keeps
+                // the key for its own undo.
+                if (keyData == (Keys.Z | Keys.Control) && !IsTextEditor(msg.HWnd) && UndoLastStep())
+                {
+                    return true;
+                }
+
                 // Ctrl+A is consumed by returning true, so the key never reaches the base
                 // handling; if selecting throws, the error is shown and the key falls through to
                 // the base processing.
@@ -121,6 +134,73 @@
             // changes.
             PasteGridView?.CloseEditor();
             PasteGridView?.SelectAll();
+        }
+
+        private static bool IsTextEditor(IntPtr handle)
+        {
+            // An editor may receive keys through an inner text box or directly, so both are checked.
+            Control target = Control.FromChildHandle(handle);
+            return target is TextBoxBase || target is DevExpress.XtraEditors.BaseEdit;
+        }
+
+        /// <summary>
+        /// Takes back the latest remembered step; returns false when there is none.
+        /// </summary>
+        private bool UndoLastStep()
+        {
+            if (undoSteps.Count == 0)
+            {
+                return false;
+            }
+
+            // The step leaves the stack before it runs, so a failing step does not block older ones.
+            undoSteps.Pop().Invoke();
+            return true;
+        }
+
+        private void RememberUndoStep<T>(BindingList<T> dataBindingList, Action undoStep)
+        {
+            // Unsubscribing first keeps a single subscription per list.
+            dataBindingList.ListChanged -= ForgetUndoStepsOnReset;
+            dataBindingList.ListChanged += ForgetUndoStepsOnReset;
+            undoSteps.Push(undoStep);
+        }
+
+        private void ForgetUndoStepsOnReset(object sender, ListChangedEventArgs e)
+        {
+            // Clearing a list raises Reset; steps from before that no longer fit its content.
+            if (e.ListChangedType == ListChangedType.Reset)
+            {
+                undoSteps.Clear();
+            }
+        }
+
+        private static void UndoPaste<T>(List<T> pastedRows, BindingList<T> dataBindingList, GridView gridView)
+        {
+            gridView.CloseEditor();
+            // Pasted rows were appended, so the search starts at the end. Each pasted row is
+            // removed at most once, and rows that are already gone are skipped.
+            for (int i = dataBindingList.Count - 1; i >= 0 && pastedRows.Count > 0; i--)
+            {
+                if (pastedRows.Remove(dataBindingList[i]))
+                {
+                    dataBindingList.RemoveAt(i);
+                }
+            }
+            gridView.RefreshData();
+        }
+
+        private static void UndoDelete<T>(Stack<KeyValuePair<int, T>> deletedRows, BindingList<T> dataBindingList, GridView gridView)
+        {
+            gridView.CloseEditor();
+            // The row removed last returns first, so every remembered index is valid again when it
+            // is used; if the list has become shorter since, the row goes to the end.
+            while (deletedRows.Count > 0)
+            {
+                KeyValuePair<int, T> deletedRow = deletedRows.Pop();
+                dataBindingList.Insert(Math.Min(deletedRow.Key, dataBindingList.Count), deletedRow.Value);
+            }
+            gridView.RefreshData();
         }
 
         /// <summary>
@@ -180,6 +260,11 @@
             {
                 return;
             }
+
+            // Each removed row is kept with its index in the bound list, which differs from the row
+            // handle when the view is sorted.
+            Stack<KeyValuePair<int, T>> deletedRows = new Stack<KeyValuePair<int, T>>();
+
             // Rows are visited from the highest handle down, so removing one from the bound list
             // does not shift the handles still to be visited; with rows 2 and 5 selected, removing
             // 5 first leaves row 2 where it was. Handles whose row is not a T are skipped.
@@ -187,8 +272,20 @@
             {
                 if (gridView.GetRow(i) is T record)
                 {
-                    dataBindingList.Remove(record);
-                }
+                    int index = dataBindingList.IndexOf(record);
+                    if (index < 0)
+                    {
+                        continue;
+                    }
+
+                    deletedRows.Push(new KeyValuePair<int, T>(index, dataBindingList[index]));
+                    dataBindingList.RemoveAt(index);
+                }
+            }
+
+            if (deletedRows.Count > 0)
+            {
+                RememberUndoStep(dataBindingList, () => UndoDelete(deletedRows, dataBindingList, gridView));
             }
         }
 
@@ -205,6 +302,10 @@
                 // adds nothing, but the view is still refreshed.
                 if (clipboardData.Any())
                 {
+                    // The step is remembered first and works on its own copy, so a paste that fails
+                    // halfway can still be taken back.
+                    List<T> pastedRows = clipboardData.ToList();
+                    RememberUndoStep(dataBindingList, () => UndoPaste(pastedRows, dataBindingList, gridView));
                     clipboardData.ForEach(a => dataBindingList.Add(a));
                 }
                 gridView.RefreshData();
